Several combined macro event titles, such as "中国生猪存栏/能繁母猪", have been split into separate rules, and start-up switches the combined rule off. Its product weights are left behind: they stay active under a title whose rule is off, while the replacement titles get built-in weights or none, so a weight the user tuned silently stops counting for new events. Start-up should pass those weights on to the replacement titles, never override a weight already stored there, and then retire the old ones, except where recorded entries still use the old title. Repeated starts must stay harmless.

The rule side of this class already knows that some titles are obsolete. It holds a fixed array of them and sets is_active to FALSE on every matching rule, keeping the row and its id. The first eleven entries in that array are combined titles, names that join two or three indicators with a slash. The remaining twelve, such as "SHFE铜仓单日报", name something that is simply no longer tracked.

The weight side does not know any of this. Its own summary says that weights are only ever inserted, never updated or deactivated. The link between a weight and its rule is the event title stored as text, so when a combined rule goes off, its weights keep pointing at a title whose rule is off. Nothing in the seeding loop looks at them, because it only asks whether each default pair is already present.

Take a database that holds an active weight for "中国生猪存栏/能繁母猪" and "lh", direction -1, weight 0.6, because someone lowered it. Today the start-up turns the combined rule off, and the loop checks "中国生猪存栏|lh" against the active pairs. If the defaults contain that pair, as they probably do, the default value goes in. The 0.6 stays active on the old title, and a new entry recorded under the new title never meets it.

What is missing is knowledge of which titles replaced which. The array is only a flat list of strings, so the combined titles need to live with their successors. I put them in a static list called SplitTitles, and the deactivation loop walks the plain array followed by the titles from that list. That way each combined title is written down once, and the same 23 titles are switched off as before. The twelve others have no successor, so their weights are outside this work.

Guessing successors by cutting the title at the slash would be tempting but wrong. "玻璃深加工/库存" becomes "玻璃深加工数据" and "玻璃库存数据", and "中国社会融资规模/新增人民币贷款/M2" ends in a bare "M2" whose replacement is "中国M2货币供应量". An explicit mapping is short and can be checked by eye.

The next question is which successor receives which product. Copying every weight to every successor would put a soybean meal weight on the soybean oil report. BuiltInRules carries a JSON list of products for each title, so I prefer the successors whose list names the product. If none names it, all successors receive the weight. That fallback covers the "*" product and rules with an empty list, and it also covers a product the user attached on their own initiative, so no tuned weight is dropped for lack of a match.

With the example above, if both successor rules list "lh", the carried rows are "中国生猪存栏" and "中国能繁母猪存栏", each with direction -1 and weight 0.6. For a weight of 0.7 on "USDA 豆粕/豆油出口销售周报" and "m", only "USDA 豆粕出口销售周报" receives it, provided that rule lists "m" and the oil rule does not; the product lists should be checked for this. I copy the full value to each successor and do not divide it, since each successor is a separate release with its own entries.

A weight that already exists under a successor has to win. Databases that have been started since the split may already hold a default there, and I cannot tell an untouched default from a value somebody chose to keep. So the carry-over fills gaps only. On such a database the old 0.6 does not replace an active 1.0, but a product that has no weight yet under the new title still receives the old one. The gain is greatest for a database that goes straight from the combined titles to the split ones.

For that check I look at stored pairs in any state, not only active ones. If a user has switched a successor weight off, bringing it back from the combined title would undo their choice. The existing loop does reinsert a default pair whose rows are all inactive, because it reads active rows only, and I leave that alone. Several active rows can share one combined title and product, so I read newest first and the first one taken for a pair is the one that counts.

I feed the carried rows through the existing insert loop ahead of DefaultWeights. A separate insert statement would repeat the same SQL, and the order matters anyway: the carried value must claim the pair before the default is considered. The set of pairs therefore has to grow as the loop runs, so Contains becomes Add. A side effect is that a pair accidentally repeated in DefaultWeights is now inserted once. Since the set grows, the log line needs the count taken before the loop, or "已存在" would include fresh rows. Carried rows are included in "新增".

Retiring the old weights needs some care. User entries store a title too, and past entries may still be recorded under a combined name. Scoring probably joins entries to weights by title, so switching the weight off would quietly change how those records count. The update therefore skips any weight whose title still appears on a non-deleted entry. Once those entries are deleted, the next start retires the weight. There is no double counting in the meantime as long as that matching is by title, because an entry has only one.

Repeatability follows from these rules. Once the old weights are inactive, they are no longer read as a source. Where they stay active because of old entries, the successor pairs already exist and nothing is carried again. If a run stops after some inserts, the next one finds those pairs, adds what is missing and then retires the source. A fresh database has no weights under the combined titles, so it gets the same default rows as it does today.

Callers are not affected in how they use the class. The desktop app and the weight service both construct it with a connection string and await InitializeAsync, and that stays as it is. The weight service relies on this call to fill in defaults incrementally, which still happens. The comments that say weights are never deactivated, and that the set is not updated in the loop, do become false and need rewriting along with the code.

A test should insert the 0.6 weight under the combined pig title, run the initializer and expect both successors at 0.6 with the old row inactive. A second run should change nothing. Further cases should pin down that an existing successor weight is kept, that an inactive non-default successor pair is not revived, that a product named by one successor reaches only that one while "*" reaches all, and that a live entry under the old title keeps the old weight active. A fresh database should still end up with exactly the default pairs.

@@ -3,9 +3,10 @@
  * event-to-product weights, using Dapper over one Npgsql connection. InitializeAsync opens the
  * connection and passes it through three steps in a fixed order: schema creation, rule seeding,
  * then weight seeding. Each step checks what is already there before it writes, so the whole run
- * can repeat on every start without duplicating active rows. Seeding reads two static in-code
- * lists. It inserts only titles or title/product pairs that are missing among active rows, then
- * reconciles release times, day rules and a fixed set of deactivated titles.
+ * can repeat on every start without duplicating active rows. Seeding reads static in-code lists.
+ * It inserts only titles or title/product pairs that are missing among active rows, then
+ * reconciles release times, day rules and a fixed set of deactivated titles. Weights held under a
+ * combined title that was split are passed on to the titles that replaced it.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -217,23 +218,12 @@
             dayRuleUpdateCount += rows;
         }
 
-        // Combined titles listed here are turned off rather than deleted, so their rows and ids
-        // remain. A title that appears both here and in BuiltInRules would be inserted as a new
+        // The titles listed here and the combined titles in SplitTitles are turned off rather than
+        // deleted, so their rows and ids remain. One that is also in BuiltInRules would be added as an
         // active row on each run, because the existing set sees only active titles, and then
         // deactivated again by this pass.
         var deactivateTitles = new[]
         {
-            "中国 CPI / PPI",
-            "美国新屋开工/营建许可",
-            "中国社会融资规模/新增人民币贷款/M2",
-            "USDA 豆粕/豆油出口销售周报",
-            "USDA 豆粕/豆油出口检验周报",
-            "PTA 产业链库存/开工率",
-            "甲醇港口库存/开工率",
-            "玻璃深加工/库存",
-            "焦化厂开工率/库存",
-            "中国生猪存栏/能繁母猪",
-            "中国生猪出栏/价格",
             "中国央行7天逆回购操作利率",
             "中国央行14天逆回购操作利率",
             "LME铜注册仓单/注销仓单",
@@ -251,7 +241,7 @@
         // Runs after the insert pass, so a listed title has already been checked against
         // BuiltInRules inserts before it is switched off. The is_active = TRUE filter makes repeat
         // runs match zero rows.
-        foreach (var title in deactivateTitles)
+        foreach (var title in deactivateTitles.Concat(SplitTitles.Select(s => s.Title)))
         {
             var rows = await conn.ExecuteAsync(
                 "UPDATE macro_event_rules SET is_active = FALSE WHERE title = @Title AND is_active = TRUE",
@@ -265,9 +255,47 @@
     }
 
     /// <summary>
+    /// Builds the weights that the successors of split titles take over from the combined title.
+    /// A pair stored under a successor in any state, active or not, is left out, so a weight the
+    /// user changed or switched off there is never replaced.
+    /// </summary>
+    private static async Task<List<(string EventTitle, string ProductId, int Direction, double Weight, string Note)>> GetCarriedWeightsAsync(NpgsqlConnection conn)
+    {
+        // Newest first, so the latest of several active rows for one pair is the one carried over.
+        var rows = (await conn.QueryAsync<(string EventTitle, string ProductId, int Direction, double Weight, string Note, bool IsActive)>("""
+            SELECT event_title, product_id, direction, weight, note, is_active FROM macro_product_weights
+            ORDER BY created_at DESC, id
+            """)).ToList();
+        var knownPairs = new HashSet<string>(
+            rows.Select(r => $"{r.EventTitle}|{r.ProductId}"),
+            StringComparer.OrdinalIgnoreCase);
+
+        var carried = new List<(string EventTitle, string ProductId, int Direction, double Weight, string Note)>();
+        foreach (var (title, successors) in SplitTitles)
+        {
+            foreach (var row in rows.Where(r => r.IsActive && r.EventTitle == title))
+            {
+                // Successors that name the product are preferred. When none does, as for "*" or
+                // an empty product list, every successor takes the weight.
+                var targets = BuiltInRules
+                    .Where(r => successors.Contains(r.Title)
+                        && r.RelevantProductsJson.Contains($"\"{row.ProductId}\"", StringComparison.OrdinalIgnoreCase))
+                    .Select(r => r.Title)
+                    .ToArray();
+                foreach (var target in targets.Length > 0 ? targets : successors)
+                {
+                    if (!knownPairs.Add($"{target}|{row.ProductId}")) continue;
+                    carried.Add((target, row.ProductId, row.Direction, row.Weight, row.Note));
+                }
+            }
+        }
+        return carried;
+    }
+
+    /// <summary>
     /// Uses the same snapshot-then-insert pattern as rule seeding, keyed on the event title
-    /// together with the product id. Weights are only ever inserted here, never updated or
-    /// deactivated.
+    /// together with the product id. Weights carried over from split titles go in ahead of the
+    /// defaults; afterwards the weights of the combined titles are deactivated.
     /// </summary>
     private static async Task SeedWeightsAsync(NpgsqlConnection conn)
     {
@@ -284,12 +312,14 @@
             StringComparer.OrdinalIgnoreCase);
 
         var insertCount = 0;
-        // existingPairs is not updated inside the loop, so keep each title/product pair unique in
-        // DefaultWeights, or a repeated pair is inserted twice in one run.
-        foreach (var w in DefaultWeights)
+        var existingCount = existingPairs.Count;
+        var carriedWeights = await GetCarriedWeightsAsync(conn);
+        // Carried weights come first and each handled pair joins existingPairs, so a carried value
+        // takes the place of the default for the same pair.
+        foreach (var w in carriedWeights.Concat(DefaultWeights))
         {
             var key = $"{w.EventTitle}|{w.ProductId}";
-            if (existingPairs.Contains(key)) continue;
+            if (!existingPairs.Add(key)) continue;
 
             // is_active is written as a literal TRUE. created_at takes its column default, and
             // direction and weight come from the list instead of the column defaults of 0 and 0.5.
@@ -308,10 +338,40 @@
             insertCount++;
         }
 
-        // existingPairs.Count counts distinct keys ignoring case, so several active rows with the
-        // same pair count once.
-        _logger.LogInformation($"权重初始化: 已存在 {existingPairs.Count} 条，新增 {insertCount} 条");
+        // Runs after the inserts, so an interrupted run still finds its source weights next time.
+        // A combined title that live user entries still carry keeps its weights, because those
+        // entries can only be matched to weights by that title.
+        await conn.ExecuteAsync("""
+            UPDATE macro_product_weights w SET is_active = FALSE
+            WHERE w.is_active = TRUE AND w.event_title = ANY(@Titles)
+              AND NOT EXISTS (
+                  SELECT 1 FROM macro_user_entries e
+                  WHERE e.title = w.event_title AND NOT e.is_deleted)
+            """, new { Titles = SplitTitles.Select(s => s.Title).ToArray() });
+
+        // existingCount is taken before the loop and counts distinct keys ignoring case, so several
+        // active rows with the same pair count once. Carried weights are part of insertCount.
+        _logger.LogInformation($"权重初始化: 已存在 {existingCount} 条，新增 {insertCount} 条");
     }
+
+    /// <summary>
+    /// Combined titles that were split, each with the titles that replaced it. The combined rule is
+    /// deactivated and its weights pass to the successors, which must equal Titles in BuiltInRules.
+    /// </summary>
+    private static readonly List<(string Title, string[] Successors)> SplitTitles = new List<(string, string[])>
+    {
+        ("中国 CPI / PPI", new[] { "中国 CPI", "中国 PPI" }),
+        ("美国新屋开工/营建许可", new[] { "美国新屋开工", "美国营建许可" }),
+        ("中国社会融资规模/新增人民币贷款/M2", new[] { "中国社会融资规模", "中国新增人民币贷款", "中国M2货币供应量" }),
+        ("USDA 豆粕/豆油出口销售周报", new[] { "USDA 豆粕出口销售周报", "USDA 豆油出口销售周报" }),
+        ("USDA 豆粕/豆油出口检验周报", new[] { "USDA 豆粕出口检验周报", "USDA 豆油出口检验周报" }),
+        ("PTA 产业链库存/开工率", new[] { "PTA 产业链库存", "PTA 开工率" }),
+        ("甲醇港口库存/开工率", new[] { "甲醇港口库存", "甲醇开工率" }),
+        ("玻璃深加工/库存", new[] { "玻璃深加工数据", "玻璃库存数据" }),
+        ("焦化厂开工率/库存", new[] { "焦化厂开工率", "焦化厂库存" }),
+        ("中国生猪存栏/能繁母猪", new[] { "中国生猪存栏", "中国能繁母猪存栏" }),
+        ("中国生猪出栏/价格", new[] { "中国生猪出栏", "中国生猪价格" }),
+    };
 
     /// <summary>
     /// Built-in rule rows in column order: title, day rule text, description, importance, impact
